Several checks in the controller tool tests can pass even when the behaviour they describe is broken. The legacy import test joins three paths into one string, so a path that comes back null looks empty. The refused-files test reads messages by position from a Dictionary, which does not promise any enumeration order. A refused vJoy capture is checked only by command count. Some assertions also cover less than their comments claim. Tighten these tests so each one fails whenever the documented behaviour is broken, without loosening any existing check.

These tests describe the controller preset behaviour fairly precisely in their comments, but in a few places the assertions are weaker than the comments. In one place the test's own result depends on something the framework does not promise. I want each of these checks to fail when the behaviour it names breaks.

The clearest case is the legacy import check. It asserts that `VJoyConfigPath + GremlinPath + GremlinProfilePath` equals `string.Empty`. In C#, concatenating a null string gives an empty string. So if the legacy importer left `GremlinProfilePath` as null, the expression would still be `""` and the test would pass. The export round trip test elsewhere says outright that the paths "come back as empty strings, not null". The legacy check cannot detect that difference. I will check each path on its own in a loop, the same way the export test already does for its five paths. For example, if the importer returns `VJoyConfigPath = ""`, `GremlinPath = null` and `GremlinProfilePath = ""`, the current check passes. The new loop fails on the null entry. While I am there, the legacy test never looks at the commands it wrote. The comment says the file is "still accepted", and it infers `UseVJoy` from those commands. I will assert that `VJoyCommands` equals the single `vJoyConfig 2 -a x` line.

The second real problem is the refused-files loop. It builds a `Dictionary<string, string>`, enumerates it, and appends each exception message to a `List<string>`. It then reads `messages[0]` through `messages[4]`, and the comment says the indexes "follow the order of these entries". The runtime happens to enumerate a dictionary in insertion order when nothing has been removed, but that is not a contract. If the order ever differed, a message would be compared against the wrong expectation. The newer-version message in particular would then look like a product failure. I could switch the input to an ordered array of pairs. Keying the messages by file name is simpler and keeps the input readable, so I will do that. The messages become a `Dictionary<string, string>` filled as `messages[file.Key] = ...`. The assertions then read `messages["text.json"]`, `messages["newer.json"]` and so on. The comment above the input has to say why, because its current wording becomes false.

The expected texts stay exactly as they are. `StartsWith` still applies to the text that is not JSON, and `Equal` still applies to the other four. Only the lookup changes, so no check is loosened. `ThrowsAny` also stays, because its comment still holds.

In the capture test, the refused `CaptureVJoy` call is followed by `Assert.Equal(2, preset.VJoyCommands.Count)`. The comment says the earlier commands are left in place. A count of two would also be satisfied if a refused capture replaced the commands with two different lines. That is plausible, because vJoy now reports the changed device 3 as `-a x y` and is disabled on top of that. I will compare against the exact two command lines the test asserted right after the capture. That literal already appears a few lines above, so the expectation is not invented.

A refused capture also should not move the vJoy capture stamp. Otherwise a preset would claim a capture time for state it never stored. To check that, I will keep `preset.VJoyCapturedAt` in a local right after the existing `NotEqual` check and compare against it after the refusal. The `DateTime` values come from the same preset object, so time zones or kinds do not matter here.

The export test says that "neither the tool location nor the user folder in the profile path appears in the text". It only checks `vJoyConfig.exe` and `pilot`. The preset also carries `HidHideCliPath` and `HidHideClientPath`. Their file names, `HidHideCLI.exe` and `HidHideClient.exe`, appear nowhere else in the preset, so they must not appear in the export either. Backslashes are escaped in JSON, so I cannot search for whole paths, which is probably why the test searches for file names. The profile path also contains the folder `Joystick Gremlin`, with a capital J and a space. No portable value contains that string. The HidHide application entry is `joystick_gremlin.exe`, lower case with an underscore, so it will not match. I deliberately leave `GremlinPath` unchecked. Its file name also appears in `HidHideApplications`, which is a portable value that must be exported. I will widen the comment to say that none of the tool locations appear.

In the migration test, the first assertion's comment says "the paths are empty strings rather than null", in the plural. It checks only `VJoyConfigPath`. I will keep the result of `LoadAndMigrate(null, new ControllerPreset[0])` in a local. Then I assert `string.Empty` for all four tool paths: vJoy, both HidHide paths and Gremlin. At that point nothing is saved yet, so all four must be empty.

The last assertion of that test checks that migration did not persist anything. It only looks at `VJoyConfigPath` after a fresh `Load()`. The HidHide paths were migrated from the second preset, and a leak through save would show up there just as well. The one value that was saved, `/saved/joystick_gremlin.exe`, should also still be there. That catches a save that wrote the migrated set and blanked it. I will load once into a local and assert empty strings for vJoy and both HidHide paths, plus the saved Gremlin path. The existing vJoy check already expects `Load()` to give an empty string for a field that was never saved. The HidHide fields should probably behave the same way, since they come from the same store.

I am not touching the `Run` helper or the order of the tool invocations. The per-tool `NotEqual(default(DateTime), ...)` checks also stay as they are. Pinning those stamps to a time window would depend on whether the service stamps in local time or UTC, which I would have to check in the service first. I also leave out assertions for values the legacy file never supplied, such as the HidHide paths or `UseHidHide`. Nothing in these tests says how those are inferred.

No production names change, and the test method names stay the same. `System.Collections.Generic` is already imported for the dictionaries. The only comments that change are the ones whose wording the new checks would otherwise make false or incomplete: the export comment, the message-order comment, the refused-capture comment and the not-saved comment.

@@ -66,6 +66,7 @@
             // Capture stamps each tool separately, and both tools were read.
             Assert.NotEqual(default(DateTime), preset.VJoyCapturedAt);
             Assert.NotEqual(default(DateTime), preset.HidHideCapturedAt);
+            var vJoyCapturedAt = preset.VJoyCapturedAt;
             // Right after a capture, Compare must find no differences.
             Assert.Empty(service.Compare(preset));
 
@@ -81,8 +82,10 @@
             Assert.Equal(new[] { "vJoy is disabled.", "HidHide cloaking state differs." }, service.Compare(preset));
             var refused = Assert.Throws<InvalidOperationException>(() => service.CaptureVJoy(preset));
             Assert.Equal("vJoy is disabled. Open Configure vJoy, enable and configure it, then capture again.", refused.Message);
-            // A refused capture leaves the earlier commands in place.
-            Assert.Equal(2, preset.VJoyCommands.Count);
+            // A refused capture leaves the earlier commands in place, word for word and in device
+            // order, and does not move the vJoy capture stamp.
+            Assert.Equal(new[] { "vJoyConfig 1 -f -a x y z -b 32 -p 1", "vJoyConfig 3 -a x -b 8" }, preset.VJoyCommands);
+            Assert.Equal(vJoyCapturedAt, preset.VJoyCapturedAt);
         }
 
         [Fact]
@@ -101,12 +104,15 @@
             var file = Path.Combine(_work, "sticks.controller-preset.json");
             var transfer = new ControllerPresetTransferService();
 
-            // The export must not carry machine-specific paths: neither the tool location nor the
-            // user folder in the profile path appears in the text.
+            // The export must not carry machine-specific paths: none of the tool locations and
+            // none of the folders in the profile path appear in the text.
             transfer.Export(preset, file);
             var text = File.ReadAllText(file);
             Assert.DoesNotContain("vJoyConfig.exe", text);
+            Assert.DoesNotContain("HidHideCLI.exe", text);
+            Assert.DoesNotContain("HidHideClient.exe", text);
             Assert.DoesNotContain("pilot", text);
+            Assert.DoesNotContain("Joystick Gremlin", text);
             var result = transfer.Import(file);
 
             Assert.False(result.ImportedLegacyFormat);
@@ -153,10 +159,14 @@
             Assert.Equal("Old sticks", result.Preset.Name);
             Assert.Equal(true, result.Preset.UseVJoy);
             Assert.Equal(true, result.Preset.UseGremlin);
-            Assert.Equal(string.Empty, result.Preset.VJoyConfigPath + result.Preset.GremlinPath + result.Preset.GremlinProfilePath);
-
-            // Each file must be refused. The indexes of messages follow the order of these
-            // entries.
+            Assert.Equal(new[] { "vJoyConfig 2 -a x" }, result.Preset.VJoyCommands);
+            // Each dropped path is checked on its own: a concatenation would read a null path as
+            // empty and hide it.
+            foreach (var path in new[] { result.Preset.VJoyConfigPath, result.Preset.GremlinPath, result.Preset.GremlinProfilePath })
+                Assert.Equal(string.Empty, path);
+
+            // Each file must be refused. Messages are kept by file name, because a Dictionary
+            // does not promise to enumerate in the order its entries were added.
             var files = new Dictionary<string, string>
             {
                 { "text.json", "not json at all" },
@@ -165,25 +175,25 @@
                 { "empty.json", serializer.Serialize(new { Format = ControllerPresetTransferService.FormatName, SchemaVersion = 1 }) },
                 { "profile.json", serializer.Serialize(new LaunchProfile()) }
             };
-            var messages = new List<string>();
+            var messages = new Dictionary<string, string>();
             foreach (var file in files)
             {
                 File.WriteAllText(Path.Combine(_work, file.Key), file.Value);
                 // ThrowsAny is used because a parse failure may surface as a different exception
                 // type than the format checks raise.
-                messages.Add(Assert.ThrowsAny<Exception>(() => transfer.Import(Path.Combine(_work, file.Key))).Message);
+                messages[file.Key] = Assert.ThrowsAny<Exception>(() => transfer.Import(Path.Combine(_work, file.Key))).Message;
             }
             // StartsWith is used because the message for text that is not JSON may carry more
             // detail after this sentence.
-            Assert.StartsWith("The selected file is not a Star-Launcher controller preset.", messages[0]);
-            Assert.Equal("The selected file is not a Star-Launcher controller preset.", messages[1]);
+            Assert.StartsWith("The selected file is not a Star-Launcher controller preset.", messages["text.json"]);
+            Assert.Equal("The selected file is not a Star-Launcher controller preset.", messages["other.json"]);
             // A SchemaVersion above the supported one is refused, and the message names the
             // exporting version.
-            Assert.Equal("This controller preset was exported by a newer Star-Launcher (9.0.0). Update Star-Launcher to import it.", messages[2]);
-            Assert.Equal("The controller preset file contains no preset.", messages[3]);
+            Assert.Equal("This controller preset was exported by a newer Star-Launcher (9.0.0). Update Star-Launcher to import it.", messages["newer.json"]);
+            Assert.Equal("The controller preset file contains no preset.", messages["empty.json"]);
             // A launch profile is valid JSON with no Format field, yet it must be refused rather
             // than read as a legacy preset.
-            Assert.Equal("The selected file is not a Star-Launcher controller preset.", messages[4]);
+            Assert.Equal("The selected file is not a Star-Launcher controller preset.", messages["profile.json"]);
         }
 
         [Fact]
@@ -192,7 +202,9 @@
             var store = new ControllerToolPathStore();
             // With no profile, no presets and nothing saved, the paths are empty strings rather
             // than null.
-            Assert.Equal(string.Empty, store.LoadAndMigrate(null, new ControllerPreset[0]).VJoyConfigPath);
+            var empty = store.LoadAndMigrate(null, new ControllerPreset[0]);
+            foreach (var path in new[] { empty.VJoyConfigPath, empty.HidHideCliPath, empty.HidHideClientPath, empty.GremlinPath })
+                Assert.Equal(string.Empty, path);
             store.Save(new ControllerToolPaths { GremlinPath = "/saved/joystick_gremlin.exe" });
             var profile = new LaunchProfile();
             profile.Paths["VJOY"] = "/profile/vJoyConfig.exe";
@@ -212,8 +224,12 @@
             Assert.Equal("/preset/HidHideClient.exe", paths.HidHideClientPath);
             Assert.Equal("/saved/joystick_gremlin.exe", paths.GremlinPath);
             // LoadAndMigrate returns the migrated paths without saving them, so the stored file
-            // still has no vJoy path.
-            Assert.Equal(string.Empty, new ControllerToolPathStore().Load().VJoyConfigPath);
+            // still holds only the saved Gremlin path and no migrated vJoy or HidHide path.
+            var stored = new ControllerToolPathStore().Load();
+            Assert.Equal(string.Empty, stored.VJoyConfigPath);
+            Assert.Equal(string.Empty, stored.HidHideCliPath);
+            Assert.Equal(string.Empty, stored.HidHideClientPath);
+            Assert.Equal("/saved/joystick_gremlin.exe", stored.GremlinPath);
         }
     }
 }
